The edge material constructor builds the display name and thickness twice, once for the direct layout and once for the nested BasicMat layout, with the same colour lookup, ".00" trimming and number parsing copied in each. Any fix to one copy must be repeated by hand. The name and thickness should be derived in one place, with identical results for both layouts.

Both XML layouts in the `EdgeMat(XElement)` constructor do the same work once `Code` is set. They append the RGB colour name and a space when `Color` and its `RGB` child exist. They append the `Thickness` text with ".00" stripped and "mm" added, and they parse `Thickness` with the invariant culture into `Thick`. The only differences are cosmetic. The direct branch nests two ifs where the BasicMat branch uses `&&`. One uses `Convert.ToDouble` and the other `double.Parse`. The parse and the name append come in a different order. The `Convert.ToDouble(string, IFormatProvider)` overload simply delegates to `double.Parse` for a non-null string, and in both branches a missing `Thickness` element throws before anything is kept, so these variations change nothing observable.

I move that shared sequence into one private method that takes the element to read from and sets `Name` and `Thick`. The direct branch passes `el` itself, and the BasicMat branch passes the already reassigned `el`. I keep the two no-edge corrections where they are, because they really differ. The direct branch does a substring `Replace` of "плавная форма", while the BasicMat branch compares the whole `Name` for equality. Folding them together would change results, so each stays right after its call. `Name` is still null when the method runs from either branch, and the existing remark that concatenation treats null as empty moves into the method with it. The ".00" remark moves along too, reworded since it no longer sits next to "the branch above".

Take the documented example: Material M1, ColID 105, RGB name White and Thickness 2.00. Today it yields Code "M1 105", Name "White 2mm" and Thick 2, and it yields exactly the same afterwards. A BasicMat element with Thickness "0.40" and no Color gives Name "0.40mm" and Thick 0.4 both before and after. The fallback path and the parameterless constructor are untouched.

A test should pin both layouts. It should check an element with a colour, an element without one, and a BasicMat element with missing Material and ColID, which gives Code "Кромкабез кода". It should also assert that a missing Thickness still throws in both layouts.

@@ -32,17 +32,8 @@
                     // A ColID child is required here. Example: Material M1, ColID 105, RGB name
                     // White and Thickness 2.00 give Code "M1 105", Name "White 2mm" and Thick 2.
                     Code = el.Element("Material").Value + " " + el.Element("ColID").Value;
-                    if (el.Element("Color") != null)
-                    {
-                        if (el.Element("Color").Element("RGB") != null)
-                        {
-                            // Name is still null here, and concatenation treats null as empty.
-                            Name += el.Element("Color").Element("RGB").Element("Name").Value + " ";
-                        }
-                    }
-                    Name += el.Element("Thickness").Value.Replace(".00", string.Empty) + "mm";
+                    ReadNameAndThick(el);
                     Name = Name.Replace("плавная форма", "без кромки");
-                    Thick = Convert.ToDouble(el.Element("Thickness").Value, System.Globalization.CultureInfo.InvariantCulture);
                     return;
                 }
 
@@ -70,13 +61,7 @@
                 {
                     Code += "без кода";
                 }
-                if (el.Element("Color") != null && el.Element("Color").Element("RGB") != null)
-                {
-                    Name += el.Element("Color").Element("RGB").Element("Name").Value + " ";
-                }
-                Thick = double.Parse(el.Element("Thickness").Value, System.Globalization.CultureInfo.InvariantCulture);
-                // As in the branch above, only a trailing ".00" is removed: "0.40" shows as "0.40mm".
-                Name += el.Element("Thickness").Value.Replace(".00", string.Empty) + "mm";
+                ReadNameAndThick(el);
                 if (Name == "плавная форма")
                 {
                     Name = "без кромки";
@@ -87,6 +72,18 @@
             Name = string.Empty;
             Code = "без кромки";
             Thick = 0;
+        }
+
+        private void ReadNameAndThick(XElement source)
+        {
+            if (source.Element("Color") != null && source.Element("Color").Element("RGB") != null)
+            {
+                // Name is still null here, and concatenation treats null as empty.
+                Name += source.Element("Color").Element("RGB").Element("Name").Value + " ";
+            }
+            // Only a trailing ".00" is removed: "0.40" shows as "0.40mm".
+            Name += source.Element("Thickness").Value.Replace(".00", string.Empty) + "mm";
+            Thick = double.Parse(source.Element("Thickness").Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public EdgeMat()
